A queued command row holds the bytes that will go to the device, but a screen bound to the row cannot show them in readable form. The operator sees the chosen property and command as text and has to trust that the payload matches. Assigning a new payload also raises no change event, so a bound view would stay stale.

Each row should offer its payload as space-separated hex text and as a byte count, both ready for one-way binding. Assigning the payload should notify for itself and for both. A row without a payload should give empty text and zero. Existing assignments and reads of the bytes keep working.

DPCmdInfo is one row of a command queue. Its class comment says it keeps the chosen property and command objects next to strings shown for them, and the bytes to send. The strings are there for people and the bytes are there for the device, but nothing connects the two for a person looking at the row. In a debugging tool that gap matters, because the payload is the thing most worth checking before it goes out.

The cause is the shape of DpCmdBytes. It is a plain auto-property of type byte[], so it has two weaknesses for a view. First, an array has no useful text: calling ToString on one gives "System.Byte[]" whatever it contains. Second, the setter raises no PropertyChanged, which the comment on IsChecked states outright. Even a view that converted the array itself would not learn that a new array had been assigned after the binding first read it.

I want the readable form on the row itself. A value converter in each view would deal with the first weakness, but not the second, and each screen showing these rows would need to wire it up. The class already derives from ObservableObject and already carries text meant for display, so a hex member belongs beside the bytes. I call it DpCmdBytesShow, in line with the existing PropertyShow name, and put a DpCmdLength next to it, since counting pairs in a long payload by eye is error-prone.

The main design choice is whether the text is stored or computed. PropertyShow is assigned by callers, for example from the free-text command box. Doing the same here would mean that every place that sets the bytes also has to set the text, and a place that forgets would show one payload and send another. That is the worst failure a preview can have. So both new members are get-only and are computed from the backing field on every read, which means they cannot drift away from the array that DpCmdBytes returns.

Computed members need someone to announce them. The DpCmdBytes setter therefore stores the array and raises PropertyChanged for DpCmdBytes, then DpCmdBytesShow, then DpCmdLength, using the lambda overload so that the names survive a rename. It raises on every assignment, without comparing old and new. Comparing references would save little, and comparing contents would be extra work for an event that costs nothing when nobody listens.

Take a row that is given the bytes 0x01, 0x0A and 0xFF. Under the present lines the array is stored, no event is raised, and the only text obtainable from the property directly is "System.Byte[]". Under the new lines the same assignment raises three events, DpCmdBytesShow reads "01 0A FF" and DpCmdLength reads 3. BitConverter.ToString does the formatting: it produces "01-0A-FF", always two uppercase digits per byte, and replacing the hyphens with spaces gives the final text. That call needs the System namespace to be imported.

The other case that matters is a row with no payload yet. DpCmdBytes is null on a fresh object today and stays null, because code may rely on telling "never set" from "empty". BitConverter.ToString throws ArgumentNullException for null, and a grid may well read the text before the bytes are filled in, so the getter returns string.Empty in that case and the length is 0. An empty array gives the same pair by the ordinary route. Assigning null after a real payload clears both and still notifies.

One limit remains. If someone keeps a reference to the array and overwrites an element in place, no setter runs and no event is raised. The next read of the text would be right, but a bound view would not be prompted to read it. I accept that and say so in the comment on the backing field. The data-point view model assigns cmdData.ToArray(), a fresh array each time, so that route goes through the setter. Copying the array on the way in would change which instance callers get back, and I do not want that.

For callers, DpCmdBytes keeps its name, type and public getter and setter, so source that assigns or reads it compiles as before. What is new is the change events. A view has to bind the two new members one way, because they have no setter. If rows are serialised anywhere, the extra public getters could appear in that output; I expect they are only held in memory, but that still has to be checked. Three comments also need attention: the file header, the class summary that speaks of only some members notifying, and the IsChecked remark that contrasts it with a silent DpCmdBytes.

A test should subscribe to PropertyChanged on a row, assign the three bytes above, and expect the three property names in order, the text "01 0A FF" and the length 3. It should then check that a fresh row gives a null array, empty text and 0, that an empty array gives empty text and 0, and that assigning null after a payload resets both values and raises the events again. A single byte such as 0x05 is worth including too, since it pins the leading zero and the absence of a trailing space.

@@ -4,12 +4,14 @@
  * commands, properties and data type. They also cover a general time type, separate time types for
  * WiFi door locks, BLE door locks, WiFi low-power devices and gateways, and device ids.
  * DPCmdInfoList holds DPCmdInfo entries, and each entry keeps a chosen property and command beside
- * their display strings and the bytes to send. ReportDpInfo<T> gathers a time type of any type T,
+ * their display strings, and the bytes to send beside their hex text and length.
+ * ReportDpInfo<T> gathers a time type of any type T,
  * a data type, a device id and such an entry list into one plain object that raises no change
  * events.
  */
 using DebugHelper.Common.Enum;
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.ObjectModel;
 
 namespace DebugHelper.Common.Model
@@ -448,8 +450,8 @@
 
     /// <summary>
     /// One queued data-point command row. It keeps the chosen property and command objects next to
-    /// strings shown for them, and the bytes to send. Only the notifying members update a bound
-    /// grid when changed.
+    /// strings shown for them, and the bytes to send next to their hex text and length. Every
+    /// settable member notifies, so a bound grid follows assignments made in code.
     /// </summary>
     public class DPCmdInfo : ObservableObject
     {
@@ -551,13 +553,59 @@
         }
 
         /// <summary>
+        /// Null until a payload is assigned. Overwriting elements of the array in place raises no
+        /// event, so a changed payload should be assigned as a new array.
+        /// </summary>
+        private byte[] _dpCmdBytes;
+        /// <summary>
         /// 发送的指令
         /// </summary>
-        public byte[] DpCmdBytes { get; set; }
-
-        /// <summary>
-        /// Unlike DpCmdBytes above, which is a plain auto-property that raises no change event,
-        /// IsChecked notifies, so a bound check box follows changes made in code.
+        public byte[] DpCmdBytes
+        {
+            get
+            {
+                return _dpCmdBytes;
+            }
+            set
+            {
+                _dpCmdBytes = value;
+                RaisePropertyChanged(() => this.DpCmdBytes);
+                // Both members below are computed from the bytes and have no setter of their own,
+                // so their change events are raised here.
+                RaisePropertyChanged(() => this.DpCmdBytesShow);
+                RaisePropertyChanged(() => this.DpCmdLength);
+            }
+        }
+
+        /// <summary>
+        /// 发送的指令显示 (十六进制，空格分隔)
+        /// </summary>
+        public string DpCmdBytesShow
+        {
+            get
+            {
+                if (_dpCmdBytes == null)
+                {
+                    return string.Empty;
+                }
+                return BitConverter.ToString(_dpCmdBytes).Replace("-", " ");
+            }
+        }
+
+        /// <summary>
+        /// 发送的指令长度 (字节数)
+        /// </summary>
+        public int DpCmdLength
+        {
+            get
+            {
+                return _dpCmdBytes == null ? 0 : _dpCmdBytes.Length;
+            }
+        }
+
+        /// <summary>
+        /// IsChecked notifies on every assignment, so a bound check box follows changes made in
+        /// code.
         /// </summary>
         private bool _isChecked;
 
